An add-in that runs its own zoom, refresh, write-back or pivot gets the resulting office events back through its own handlers, and nothing here lets it hold them off. Every event with a handler attached is forwarded at once. Callers should be able to pause the zoom, refresh, double-click, write-back, pivot, keep-only and remove-only events for the length of a block of work. Pauses must nest safely. Held-back events are dropped and not replayed. The application-closing event must always arrive. With no pause open, nothing changes for existing handlers.

The forwarding methods in _ISVConnOfficeEvents_SinkHelper ask one question before they act: is the matching delegate field assigned? If it is, the delegate runs immediately with the arguments as received. That is right for events the user causes, but an add-in that triggers the same operation from code hears about it in the same way. Its handler then probably has to work out whether the event is its own echo, and each add-in would have to invent its own flag for that.

What I want is a scope a caller can open around its own work, during which the sink treats these events the way it already treats an event with no handler: received, dropped, and a quiet return to the native side. That outcome already exists in these methods, so the native caller meets nothing new. It sees the same void return it gets today when the delegate is null.

The obvious place for a switch is an instance property on the sink, but that would not help the people who need it. The event accessor for RefreshOperation creates a new sink for each handler and fills in m_RefreshOperationDelegate in an initializer, so a subscriber hands over a delegate and never deals with the sink object. The others probably work the same way. The switch therefore has to be reachable without a sink instance, which means shared state.

Detaching and reattaching handlers is the other route, and I don't like it. It presumably goes through the connection each time, it only covers handlers the caller holds references to, and an exception between the two steps leaves the handler lost. A scope object that implements IDisposable fits a using block, so the pause ends even when the work inside throws.

So I introduce OfficeEventPause. Its constructor raises a shared count, Dispose lowers it, and the static IsActive property reports whether the count is above zero. A plain boolean would fail as soon as two pieces of code overlap: the inner one would switch events back on while the outer one is still working. With a count, events resume only when the last open pause ends.

Nesting makes a repeated Dispose dangerous. Suppose an outer and an inner pause are open, so the count is 2, and the inner one is disposed twice. A naive decrement takes the count to 0 and events flow while the outer block is still running. I guard against that with an instance field that Interlocked.Exchange sets to 1 on the first Dispose. The second call finds 1 and does nothing, so the count stays at 1 until the outer pause closes.

I make the count shared across threads and not thread-static. I cannot assume the native source calls the sink on the thread that opened the pause, and a thread-static count would silently miss any event arriving elsewhere. Shared state means one caller's pause also affects other subscribers in the same application domain. That is a real cost, so the type's comment states the reach plainly and recommends keeping the block short.

The counter changes go through Interlocked, and IsActive reads through Interlocked.CompareExchange with equal values, which returns the current number without altering it. There is still a window: a forwarding method that has already passed its check when a pause opens goes on to call its handler. Closing that window needs a lock held while foreign handlers run, which invites deadlock, so I document it instead.

Take Zoom called with true, 3, 4, "x" and "y" while a handler is assigned. Today the delegate is non-null, so the handler runs with exactly those five values, whatever the add-in is doing. Under the new condition the result is identical when the count is 0. With one pause open, the delegate is still non-null but IsActive is true, so the method returns without calling it. After Dispose, the same call reaches the handler again.

RemoveOnly("a", "b") behaves the same way, and so do RefreshOperation, DoubleClick, WriteBack, Pivot and KeepOnly. I test the delegate first and the pause second, so an event with no handler costs no more than it does now. The arguments still go through untouched, and the signatures stay as they are, which matters because the native side calls these methods.

OfficeAppClosing is the deliberate exception. A missed zoom or pivot can be made good by looking at the sheet again, but a missed closing event probably means cleanup never happens, and there is no later moment to do it. A pause left open by mistake must not swallow it. Its condition stays as it is, and its comment now says why, so that nobody brings it into line with its neighbours later.

I considered queueing the held-back events and replaying them at the end. DoubleClick carries an object that may no longer be meaningful by then, and the caller opened the pause precisely because it did not want the echoes. Dropping is simpler and predictable, and a caller that needs to catch up knows when its own block ends. I also leave out a finalizer: it would end a forgotten pause at an arbitrary moment, which is harder to diagnose than a pause that plainly never closed.

Only this sink class consults the pause. Events such as ExcelWorkbookActivate and PasteOperation have their own sink helpers, so they keep arriving, and the type's comment limits its promise accordingly. IsActive is public partly for that reason: code that implements one of those event interfaces itself can ask the same question. The new type is marked ComVisible(false), since it is for managed callers and has no business in a type library. The opening comment and the remark about how to write a further forwarding method also need to mention the pause.

Tests should create a sink with recording delegates and call its methods directly, with no native object involved. They should pin down that all seven pausable events reach their handlers with unchanged arguments when no pause is open, that none do inside a pause, and that they do again afterwards. Further cases are two nested pauses, the inner one disposed twice, a pause ended by an exception leaving a using block, and OfficeAppClosing arriving while a pause is open. Because the count is shared, those tests must not run in parallel with one another.

@@ -4,12 +4,15 @@
  * extern or bodiless, and the runtime turns each call into a COM call on the native object that
  * matches the Guid. The sink helper classes work in the other direction: the native side calls
  * their public methods, and each method forwards to a delegate field only when one has been
- * assigned. Binding uses the Guids, DispIds and member order, not the managed names, so these must
- * match the native type library.
+ * assigned. Managed callers can hold back most of the office events for a while by opening an
+ * OfficeEventPause. Binding uses the Guids, DispIds and member order, not the managed names, so
+ * these must match the native type library.
  */
 namespace Oracle.SmartView.Interop.SVRC {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
     
     
     /// <summary>
@@ -300,6 +303,60 @@
 	    /// </summary>
 	    internal _ISVConnectorEventsEx_SinkHelper() {
 		    m_dwCookie = 0;
+	    }
+    }
+
+    /// <summary>
+    /// Holds back office events while a caller does work of its own that would raise them. Open it
+    /// in a using block: from construction until Dispose, every _ISVConnOfficeEvents_SinkHelper in
+    /// the application domain drops its events instead of forwarding them, except OfficeAppClosing.
+    /// Dropped events are not kept and are not replayed when the pause ends.
+    /// </summary>
+    /// <remarks>
+    /// The pause reaches the handlers of every subscriber, not only those of the caller, so keep
+    /// the block short. Only _ISVConnOfficeEvents_SinkHelper checks for a pause; events that arrive
+    /// through other sinks are still delivered.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class OfficeEventPause : IDisposable {
+	    /// <summary>
+	    /// Number of pauses open now. It is shared by all threads, because an event may arrive on
+	    /// a different thread from the one that opened the pause.
+	    /// </summary>
+	    private static int s_openCount;
+	    
+	    /// <summary>
+	    /// Zero while this pause is open, one after the first Dispose.
+	    /// </summary>
+	    private int m_ended;
+	    
+	    /// <summary>
+	    /// Opens the pause. Pauses can be nested or overlap; events flow again only when the last
+	    /// one has ended. A handler that is already being called is not interrupted.
+	    /// </summary>
+	    public OfficeEventPause() {
+		    Interlocked.Increment(ref s_openCount);
+	    }
+	    
+	    /// <summary>
+	    /// True while at least one pause is open. Code that implements an event interface itself
+	    /// can ask this to follow the same rule.
+	    /// </summary>
+	    public static bool IsActive {
+		    get {
+			    // Swapping zero for zero changes nothing and returns the current count.
+			    return (Interlocked.CompareExchange(ref s_openCount, 0, 0) > 0);
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// Ends this pause. Only the first call counts, so a repeated Dispose cannot end a pause
+	    /// that someone else still holds open.
+	    /// </summary>
+	    public void Dispose() {
+		    if ((Interlocked.Exchange(ref m_ended, 1) == 0)) {
+			    Interlocked.Decrement(ref s_openCount);
+		    }
 	    }
     }
 
@@ -325,7 +382,8 @@
 	    /// <summary>
 	    /// Each forwarding method checks its delegate for null first, so an event with no
 	    /// subscriber returns quietly instead of throwing NullReferenceException to the native
-	    /// caller.
+	    /// caller. This event alone ignores an open OfficeEventPause, because a handler that
+	    /// misses it gets no later chance to clean up.
 	    /// </summary>
 	    public void OfficeAppClosing() {
 		    if ((m_OfficeAppClosingDelegate != null)) {
@@ -335,16 +393,17 @@
 	    
 	    /// <summary>
 	    /// Arguments a through e reach the delegate unchanged and in the same order; nothing is
-	    /// checked or converted here.
+	    /// checked or converted here. While an OfficeEventPause is open the event is dropped, just
+	    /// as it is when no handler is assigned. The events below follow the same rule.
 	    /// </summary>
 	    public void Zoom(bool a, int b, int c, string d, string e) {
-		    if ((m_ZoomDelegate != null)) {
+		    if ((m_ZoomDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_ZoomDelegate(a, b, c, d, e);
 		    }
 	    }
 	    
 	    public void RefreshOperation(bool a, string b, string c) {
-		    if ((m_RefreshOperationDelegate != null)) {
+		    if ((m_RefreshOperationDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_RefreshOperationDelegate(a, b, c);
 		    }
 	    }
@@ -353,25 +412,25 @@
 	    /// b is an object and is passed on exactly as received.
 	    /// </summary>
 	    public void DoubleClick(bool a, object b) {
-		    if ((m_DoubleClickDelegate != null)) {
+		    if ((m_DoubleClickDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_DoubleClickDelegate(a, b);
 		    }
 	    }
 	    
 	    public void WriteBack(string a, string b) {
-		    if ((m_WriteBackDelegate != null)) {
+		    if ((m_WriteBackDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_WriteBackDelegate(a, b);
 		    }
 	    }
 	    
 	    public void Pivot(string a, string b) {
-		    if ((m_PivotDelegate != null)) {
+		    if ((m_PivotDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_PivotDelegate(a, b);
 		    }
 	    }
 	    
 	    public void KeepOnly(string a, string b) {
-		    if ((m_KeepOnlyDelegate != null)) {
+		    if ((m_KeepOnlyDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_KeepOnlyDelegate(a, b);
 		    }
 	    }
@@ -379,10 +438,11 @@
 	    /// <summary>
 	    /// Like the other two-string events, this one passes a and b straight through. Adding an
 	    /// event takes a new delegate field, a null assignment in the constructor and a forwarding
-	    /// method of this shape.
+	    /// method of this shape, including the pause check unless handlers must never miss the
+	    /// event.
 	    /// </summary>
 	    public void RemoveOnly(string a, string b) {
-		    if ((m_RemoveOnlyDelegate != null)) {
+		    if ((m_RemoveOnlyDelegate != null) && !OfficeEventPause.IsActive) {
 			    m_RemoveOnlyDelegate(a, b);
 		    }
 	    }
